When a new sheet's preview, sheet and meta files are brought into the project's preview folder and one of the copies fails, the call reports failure but leaves the files that did arrive. An interrupted copy can also leave a truncated file under its final name, and later calls skip it because existing files are never overwritten. We want the files to arrive together or not at all: after a reported failure, nothing that call wrote should remain, apart from folders it created. Files that were already there must stay untouched, and successful calls must give the same result as now.

TryCreateThumbAndSheetFiles handles up to three files one after another: the preview, the sheet and, when its source exists, the meta file. Each goes straight from source to final name through CopyFileToPreviewFolder. If one of them throws, the catch block logs the exception and returns false. The comment at the top of the method says openly that files already copied stay in place, so the partial result is known behaviour and not an accident of one path.

The cause is that every copy is final the moment it happens. Nothing remembers which destinations this call has written, so the catch block has nothing to clean up with. It also cannot guess: CopyFileToPreviewFolder skips a destination that exists, so a file at the final path may come from this call or from an earlier one. Deleting by path alone would risk removing a file that somebody else relies on.

The skip makes a second problem worse. System.IO.File.Copy writes directly to the final name, so if the process is killed midway, a truncated file can be left there. A later call for the same location sees that the file exists, does not look at its content, and moves on. The broken file is then accepted for good, and the method returns true for it.

Take thumbPath "C:\in\t.png", sheetPath "C:\in\s.pdf" and a null metaPath, where s.pdf has been deleted meanwhile. Under the present lines t.png is copied to its final place, the copy of s.pdf throws, and the result is false with the preview still in the folder. Under the new lines t.png is copied to a temporary name beside its destination, the s.pdf copy throws, the temporary file is deleted, and the result is false with no file left.

Now take the same two paths with both sources present, but with the process dying halfway through s.pdf. Today the final sheet path can hold half a PDF, and a second call for that location finds it, skips it and returns true. With the new approach the half-written data sits under a random name, the final path is still free, and the second call copies the whole file. A stray temporary file may survive the crash, but nothing looks it up by that name.

The smallest alternative is to keep the direct copies and have CopyFileToPreviewFolder return whether it wrote anything, then delete those destinations in the catch block. That covers the first example but not the second, because the final name is still in use while data is being written. It also has a gap for the file that fails: the exception leaves before the helper can report that it has begun to write. I want both cases closed by one mechanism.

So I split the work into three steps: resolve all destinations, copy every source to a temporary name, then rename all of them into place. A small private class, PreviewFileCopy, carries one file through this and remembers what it has written. The slow and failure-prone part, reading sources and writing data, is over before any final name appears. What remains is a short run of renames, and if one of those fails, the ones already done can be undone precisely.

Resolving destinations first has a side benefit. FullLocalPath is called inside the try block for each kind of file, and it probably depends on the items in the sheet location. If it throws for the meta file, say because the location was built without room for one, today the preview and the sheet are already copied by then. With the new order no file is written before all the paths are known, so that failure costs nothing to clean up.

The temporary file has to be in the destination's own folder. Using the system temp folder could put it on another volume, where a move becomes a second full copy and the half-written state comes back. I take the name from Path.GetRandomFileName instead of appending a suffix to the destination, because a longer path could exceed the Windows path limit for a project in a deep folder that works today. Twelve characters are unlikely to be longer than the real name, though I have not confirmed what those names look like.

The rule that an existing destination is never overwritten must hold at both steps. Stage returns at once if the destination exists, before touching the source, which matches today: a missing source does no harm when the target is already there. Publish checks again, because the file may have appeared meanwhile, or two kinds may resolve to the same path. In that case the existing file wins and the temporary copy is deleted, as the second copy would simply be skipped now.

Undo removes only what its own instance wrote. The temporary name is stored before the copy starts, so a copy that breaks midway is still found. The published flag is set only after the move succeeds, so a destination that was skipped is never deleted. If the preview was already present and the sheet fails, the old preview stays. That distinction is the main reason for keeping state per file and not just a list of destination paths.

Cleanup must not hide the real failure. The original exception is logged first, and a delete that goes wrong is logged and swallowed, so the remaining files still get their turn and the caller still receives false. One detail matters here: File.Copy carries over the read-only attribute, and deleting a read-only file throws on Windows. Sources from a write-protected location would therefore defeat the cleanup, so I reset the attributes just before deleting. A file that arrives successfully keeps the attributes it gets today.

The method's signature, its return values and the rule for when the meta file is taken all stay. CopyFileToPreviewFolder is private to the helper, so it can change its shape and its name, as it no longer copies anything itself. Elsewhere, the sheet code calls GetSheetLocation directly, and that function is not involved. I leave folders made by Utils.EnsureDirectory alone, since another sheet may begin using them at any moment and an empty folder does no harm. The comments that describe leftover files need to say the opposite now.

A test should use a real temporary folder. It should pin that a missing sheet source returns false and leaves neither the preview nor any temporary file, that a preview present beforehand survives such a failure with its content intact, and that a full run yields exactly the expected files and no extras. A read-only preview source combined with a missing sheet is worth its own case, since that is where cleanup would fail silently. What this does not promise is atomicity across a crash between two renames: complete files may then be present without their companions, but none of them is truncated.

@@ -3,7 +3,8 @@
  * project. ValidateCommonArguments screens the inputs. GetDocumentPathContentAndSheetData creates
  * the document, its path content row and a SheetLocation. That SheetLocation is what
  * GetBodyContentAndLocation serializes into the body row and what TryCreateThumbAndSheetFiles uses
- * to work out where the preview, sheet and meta files are copied. TryAddSheetToDataBase then
+ * to work out where the preview, sheet and meta files are copied. Those files arrive together, or
+ * none of them is left behind when a copy fails. TryAddSheetToDataBase then
  * writes the document and both content rows in a single transaction, and on success registers the
  * new Sheet in the project's documents cache.
  */
@@ -20,6 +21,82 @@
   {
     private static class AddSheetHelper
     {
+      /// <summary>
+      /// One file on its way into the preview folder. Stage copies the source next to its
+      /// destination under a temporary name, Publish renames it into place, and Undo removes
+      /// whatever this instance has written so far.
+      /// </summary>
+      private sealed class PreviewFileCopy
+      {
+        private readonly string sourceFileName;
+        private readonly string targetFileName;
+        private string stagedFileName;
+        private bool published;
+
+        public PreviewFileCopy(string sourceFileName, string targetFileName)
+        {
+          this.sourceFileName = sourceFileName;
+          this.targetFileName = targetFileName;
+        }
+
+        public void Stage()
+        {
+          // An existing destination file is never overwritten, so there is nothing to copy then.
+          if (System.IO.File.Exists(targetFileName))
+            return;
+
+          Utils.EnsureDirectory(targetFileName);
+          // The name is stored before the copy starts, so that Undo also finds a half-written file.
+          stagedFileName = System.IO.Path.Combine(
+            System.IO.Path.GetDirectoryName(targetFileName),
+            System.IO.Path.GetRandomFileName());
+          System.IO.File.Copy(sourceFileName, stagedFileName);
+        }
+
+        public void Publish()
+        {
+          if (stagedFileName == null)
+            return;
+
+          // The destination may have appeared since Stage; the existing file wins.
+          if (System.IO.File.Exists(targetFileName))
+          {
+            TryDeleteFile(stagedFileName);
+          }
+          else
+          {
+            System.IO.File.Move(stagedFileName, targetFileName);
+            published = true;
+          }
+          stagedFileName = null;
+        }
+
+        public void Undo()
+        {
+          if (stagedFileName != null)
+            TryDeleteFile(stagedFileName);
+          if (published)
+            TryDeleteFile(targetFileName);
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+          try
+          {
+            if (!System.IO.File.Exists(fileName))
+              return;
+
+            // File.Copy carries over the read-only attribute, which would block the delete.
+            System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(fileName);
+          }
+          catch (System.Exception e)
+          {
+            amazon.lib.Log.WriteError(nameof(TryDeleteFile), e);
+          }
+        }
+      }
+
       public static db.Document GetNewDefaultDocument(int currentProjectRevId)
       {
         // Each call generates two fresh GUIDs in "N" format (32 hex digits, no hyphens). The
@@ -148,6 +225,10 @@
         bodyContentLocation = SheetLocation.SerializeToBytes(sheetLocation);
       }
 
+      /// <summary>
+      /// Brings the given files into the preview folder, all of them or none. Returns false when
+      /// any of them fails; files that were there before the call are never changed or removed.
+      /// </summary>
       public static bool TryCreateThumbAndSheetFiles(Project project,
         ProjectRev projectRev,
         DocumentContentSubType subType,
@@ -158,23 +239,32 @@
       {
         // The meta file is copied only when its path is given and the file exists, while thumb and
         // sheet only need a non-null path. Any copy exception is logged and returns false, and
-        // files already copied stay in place.
+        // the files written by this call are removed again.
         var hasMeta = metaPath != null && System.IO.File.Exists(metaPath);
         var sheetContent = new SheetContent(project, (Sheet.BodyTypeEnum)subType);
         sheetContent.setLocation(sheetLocation);
 
+        var copies = new List<PreviewFileCopy>();
         try
         {
           if (thumbPath != null)
-            CopyFileToPreviewFolder(sheetContent, ContentSubtype.Preview, thumbPath, projectRev);
+            copies.Add(GetPreviewFileCopy(sheetContent, ContentSubtype.Preview, thumbPath, projectRev));
           if (sheetPath != null)
-            CopyFileToPreviewFolder(sheetContent, ContentSubtype.Sheet, sheetPath, projectRev);
+            copies.Add(GetPreviewFileCopy(sheetContent, ContentSubtype.Sheet, sheetPath, projectRev));
           if (hasMeta)
-            CopyFileToPreviewFolder(sheetContent, ContentSubtype.Meta, metaPath, projectRev);
+            copies.Add(GetPreviewFileCopy(sheetContent, ContentSubtype.Meta, metaPath, projectRev));
+
+          // No final name is taken before every source has been copied completely.
+          foreach (var copy in copies)
+            copy.Stage();
+          foreach (var copy in copies)
+            copy.Publish();
         }
         catch (System.Exception e)
         {
           amazon.lib.Log.WriteError(nameof(TryCreateThumbAndSheetFiles), e);
+          foreach (var copy in copies)
+            copy.Undo();
           return false;
         }
 
@@ -200,19 +290,15 @@
         sheetLocation = GetSheetLocation(pageNumber, rotation, ssheet, hasMeta);
       }
 
-      private static void CopyFileToPreviewFolder(SheetContent sheetContent, 
+      private static PreviewFileCopy GetPreviewFileCopy(SheetContent sheetContent,
         ContentSubtype contentSubtype, 
         string sourceFileName,
         ProjectRev projectRev)
       {
         var fullThumbPath = sheetContent.FullLocalPath(contentSubtype, projectRev.branch_folder);
-        // An existing destination file is never overwritten. The destination is derived from the
-        // item file names in the sheet location.
-        if (System.IO.File.Exists(fullThumbPath) == false)
-        {
-          Utils.EnsureDirectory(fullThumbPath);
-          System.IO.File.Copy(sourceFileName, fullThumbPath);
-        }
+        // The destination is derived from the item file names in the sheet location. Nothing is
+        // written until the copy is staged.
+        return new PreviewFileCopy(sourceFileName, fullThumbPath);
       }
     }
   }
